When a wrap outline cannot be calculated, the failure is hard to understand and sometimes handled badly. The warning never mentions the cause, and if measuring the fallback box fails too, that second error escapes and hides the first, with no warning. Reading the outline with no source set complains about an odd argument name, and empty image bounds are reported as null.

Warnings should state the fill type and cause. Known image or canvas bounds should still serve as the outline, and bad leftover subpaths should not stop an image being tried. Otherwise reading the outline should throw InvalidOperationException carrying the original error; empty image bounds should give a plain ArgumentException.

CalculateOutline has a bare catch that replaces the outline with a rectangle from GetFallbackBounds and then reports a WpsWrapPolygonMaybeIncorrect warning. Falling back is right, because one odd shape should not stop a whole document. The trouble is what happens to the information. The exception is never bound to a name, so its type and message are gone, and the fixed warning text talks about a complexity threshold and rendering performance, which says nothing about a missing wrap outline.

The second weakness is that the fallback can fail as well. GetFallbackBounds runs inside the catch block with nothing around it, and it needs a node built from the same data that has just caused trouble. If it throws, the new exception leaves the property read, the original one is lost, and the warning line after it is never reached. The user then sees an error about measuring a box when the real fault lies in the tracing.

The unset state shows this clearly. The default branch of the first switch throws ArgumentOutOfRangeException with "normalizingTable.WrapFillType", the catch swallows it, and the default branch in the fallback switch throws another with "this.wrapFillType". The caller receives that second one, naming an argument that no method takes. This is a wrong order of calls, not a bad argument, so InvalidOperationException fits, with a text saying that a Set method has to come first.

I keep catching every exception and do not narrow the catch to a few types. It is tempting to let OutOfMemoryException through, but GDI+ is known to raise exactly that type for image data it cannot decode, so a filter would turn an ordinary corrupt picture into an aborted conversion. Binding the exception and passing it on gives the diagnosis without shrinking the set of failures the class survives.

For the fallback I want a ladder. The measured box stays the first choice, so every case that still reaches the fallback and can be measured keeps the same rectangle. If measuring fails, the rectangle in this.bounds is the next best answer, but only for Image and Canvas, since those are the types recorded together with bounds. For Fill or Stroke that field may hold nothing, or a value from an earlier source, so using it there would place the wrap somewhere arbitrary. I also skip it when it is empty, because a rectangle without area is no useful outline.

When no rung is left, I throw InvalidOperationException with the fill type and both messages in the text, and the original error as InnerException. The first failure is the one worth debugging, so it deserves the inner slot and its stack trace. Returning an empty polygon instead would be quieter, but text would then probably run straight through the shape with no sign of why, and that is worse than an error which explains itself.

There is also a matter of state. Today this.outline is assigned before ShapeRenderer2 runs on it. If that step throws and the fallback throws too, the first read fails while the field already holds a half-processed polygon, and a second read probably returns it as if all were well. I work on a local polygon and store it only after the last step. I also clear this.layout before the final throw, since a partial layout would probably be added to again on the next attempt.

The image case needs its own care. When items is not empty, the image routine tries the leftover subpaths first, and an exception there leaves the method before the image is considered at all. The image is what the caller asked for, so I catch that failure locally, drop the partial layout, warn, and carry on. With the layout null, the existing count check is false and the method goes past the early return. If the image then fails as well, two warnings appear, one for each source, which I find honest.

Take an image with bounds of X 10, Y 20, width 100 and height 50, whose data makes both tracing and measuring throw. Under the present lines the measuring error escapes from Outline and no warning is sent. Under the new ones Outline is a polygon made from that same rectangle, and the warning names Image together with the type and message of the tracing error. If measuring works, the measured box is used as before and only the warning text differs.

The guard in SetImageFill has a smaller fault of the same sort. A rectangle at 0,0 with width 0 and height 5 is empty, and today it produces ArgumentNullException for pureHitRect, although a RectangleF can never be null. The new ArgumentException keeps the parameter name and prints the rectangle, so the zero width is plain to see. Code that catches ArgumentException is unaffected, because the old type derives from it; a handler for ArgumentNullException alone would no longer match. ShapeRenderer3 calls this method with a rectangle taken from its element, and whether it has such a handler still has to be checked.

The warning keeps its type and source values, so anything that filters on those behaves as before; only the text changes. I leave it in Chinese like the present one and append the fill type and the cause through one small helper, so that both warnings are worded alike. The report stays outside the inner try, which means a reporter that throws on purpose is not mistaken for a measuring failure. The header comment promises the bounding box on any failure, so it has to describe the ladder as well.

Tests should pin down each rung: a failed trace with a measurable node gives the measured box and one warning containing the cause; an image whose node cannot be measured gives its recorded bounds; a failing stroke with no measurable node throws InvalidOperationException whose InnerException is the first error, and does so again on a second read. Reading Outline with no source set should mention the Set methods if the default fill type is none of the four. One more case should combine a broken leftover subpath with a good image and expect the image's outline plus one warning.

@@ -4,8 +4,9 @@
  * record the source and its data in shared fields, switching the fill type and clearing data that
  * belongs to another type. On first read of Outline, CalculateOutline picks a layout routine by
  * fill type and turns the resulting layout into a polygon. If any step throws, the polygon falls
- * back to the bounding box of a geometry node rebuilt from the same data, and a warning is
- * reported.
+ * back to the bounding box of a geometry node rebuilt from the same data, or to the recorded
+ * bounds when that box cannot be measured for an image or canvas, and a warning naming the cause
+ * is reported. When neither is available, reading Outline throws InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -77,7 +78,7 @@
             }
             if (pureHitRect.IsEmpty)
             {
-                throw new ArgumentNullException("pureHitRect");
+                throw new ArgumentException("The image bounds must have a positive width and height, but were " + pureHitRect + ".", "pureHitRect");
             }
             // Items are not cleared here, which lets CalculateImageLayout try earlier subpaths
             // before the image.
@@ -167,7 +168,7 @@
                     this.CalculateCanvasLayout();
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("normalizingTable.WrapFillType");
+                    throw new InvalidOperationException("No wrap source is set; call one of the Set methods before reading Outline.");
                 }
                 // With an empty subpath list the layout may still be null, so an empty LayoutInfo
                 // is used to keep PolygonBuilder from receiving null.
@@ -175,21 +176,51 @@
                 {
                     this.layout = new LayoutInfo();
                 }
-                this.outline = PolygonBuilder.ᜁ(this.layout);
+                WrapPolygon polygon = PolygonBuilder.ᜁ(this.layout);
                 // The ShapeRenderer2 step is skipped whenever image data is present.
                 if (this.imageData == null)
                 {
-                    ShapeRenderer2.ᜀ(this.outline);
-                }
-            }
-            catch
-            {
-                // Any failure above, including an unknown fill type, ends here: the outline
-                // becomes the bounding rectangle of the source geometry and a warning is raised
-                // instead of the exception.
-                this.outline = new WrapPolygon(this.GetFallbackBounds());
-                this.hnr.ᜀ(WarningTypeCore.WpsWrapPolygonMaybeIncorrect, WarningSourceCore.DocToWpsImage, "可能无法正确计算形状复杂度阈值以优化渲染性能。");
-            }
+                    ShapeRenderer2.ᜀ(polygon);
+                }
+                // Stored only after every step has succeeded, so a failed read never leaves a
+                // half-processed outline behind.
+                this.outline = polygon;
+            }
+            catch (Exception error)
+            {
+                // Any failure above, including an unknown fill type, ends here.
+                this.UseFallbackOutline(error);
+            }
+        }
+
+    private void UseFallbackOutline(Exception error)
+        {
+            RectangleF fallback;
+            try
+            {
+                fallback = this.GetFallbackBounds();
+            }
+            catch (Exception fallbackError)
+            {
+                // Only Image and Canvas record bounds of their own; for other types the field may
+                // be unset or left over from an earlier source.
+                bool hasBounds = this.fillType == WrapFillType.Image || this.fillType == WrapFillType.Canvas;
+                if (!hasBounds || this.bounds.IsEmpty)
+                {
+                    // Drop a partial layout so that another read of Outline starts afresh.
+                    this.layout = null;
+                    throw new InvalidOperationException("The wrap outline could not be calculated for fill type '" + this.fillType + "'. Outline: " + error.Message + " Fallback: " + fallbackError.Message, error);
+                }
+                fallback = this.bounds;
+            }
+            this.outline = new WrapPolygon(fallback);
+            this.ReportOutlineProblem("无法计算形状的环绕轮廓，已改用其边界矩形。", error);
+        }
+
+    private void ReportOutlineProblem(string text, Exception error)
+        {
+            string details = "填充类型：" + this.fillType + "，原因：" + error.GetType().Name + ": " + error.Message;
+            this.hnr.ᜀ(WarningTypeCore.WpsWrapPolygonMaybeIncorrect, WarningSourceCore.DocToWpsImage, text + details);
         }
 
     private void CalculatePathLayout()
@@ -218,7 +249,17 @@
             // kept only if it reports a non-zero count.
             if (this.items.Count != 0)
             {
-                this.CalculatePathLayout();
+                try
+                {
+                    this.CalculatePathLayout();
+                }
+                catch (Exception error)
+                {
+                    // The image can still be tried, so a partial subpath layout is dropped rather
+                    // than giving up on both sources.
+                    this.layout = null;
+                    this.ReportOutlineProblem("无法使用已有子路径计算环绕轮廓，将改用图像计算。", error);
+                }
                 if (this.layout != null && this.layout.ᜀ() != 0)
                 {
                     return;
@@ -276,7 +317,7 @@
             case WrapFillType.Canvas:
                 return this.canvasNode;
             default:
-                throw new ArgumentOutOfRangeException("this.wrapFillType");
+                throw new InvalidOperationException("There is no source data to measure.");
             }
         }
 
